Starting the app a second time in the same Windows session does nothing visible. The second copy sees that one is already running and quietly exits, so a user whose window is minimized or hidden behind others gets no feedback and may think the launch failed. A second launch should instead bring the running instance's main window back to the front (restoring it if minimized), and then exit as it does today. This must be best effort: if the signal cannot be delivered, the second copy still exits and never starts a duplicate instance.

Today `Main` calls `AcquireSingleInstanceMutex`. When that returns null, another process in the session already holds the named mutex, and `Main` simply returns. No other channel exists between the two processes, so the running instance never learns that someone tried to open the app. Rejecting the duplicate is correct. The gap is the missing second half of the usual single-instance pattern: handing the launch over to the instance that is already running.

I want a small, session-scoped signal that is named the same way as the mutex. A named auto-reset `EventWaitHandle` fits well. It lives in the same per-session namespace because it uses no "Global\" prefix. It needs no sockets or pipes, and it needs no message format. I derive its name from `SingleInstanceMutexName` with an ".Activate" suffix, so the GUID-based uniqueness carries over and no second identifier has to be kept in sync by hand. A named pipe could carry arguments too, but nothing here needs arguments. A pipe would mean a listener loop, framing and cleanup, which is far heavier than one bit of "please show yourself".

In the owning instance, I create the event right after the mutex is acquired and before Avalonia starts. I listen with `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce: false`. I prefer this to a dedicated blocking thread because the registration can be cleanly stopped with `Unregister(null)` in the existing `finally`. A thread stuck in `WaitOne` would instead have to be woken or left to hit a disposed handle. Because the event is auto-reset, each signal satisfies one wait and resets itself, so repeated launches each produce one activation. In the `finally`, I unregister and dispose the event before releasing the mutex. That way, a launch that arrives while the app is shutting down finds either no event, or an event nobody acts on. It never finds a half-torn-down window.

The callback runs on a thread-pool thread, so it must not touch UI objects directly. `ActivateMainWindow` returns early if `Application.Current` is still null. This covers a signal that arrives before Avalonia has set up the application, including the case where the event already existed in a signaled state when we opened it. Otherwise it posts to `Dispatcher.UIThread`. On the UI thread it takes the `IClassicDesktopStyleApplicationLifetime` that `StartWithClassicDesktopLifetime` installs, and reads its `MainWindow`. If there is no main window, it does nothing. Otherwise it sets `WindowState` from `Minimized` to `Normal`, then calls `Show()` and `Activate()`. `Show()` matters in case the app hides its window, for example to a tray icon. I can't be sure the app does that, but calling `Show()` on an already visible window is harmless. These calls need `Avalonia.Controls`, `Avalonia.Controls.ApplicationLifetimes` and `Avalonia.Threading`. All of them come from the Avalonia library the file already uses.

The second instance calls `SignalRunningInstance` before returning. It uses `EventWaitHandle.TryOpenExisting` and does not create the event, so a stray launch never leaves an orphan event behind. There is one subtle trap. This call sits inside the `try` whose `catch` falls back to "start normally". If signalling threw there, the rejected copy would start a full second instance, which is exactly what the mutex exists to prevent. So `SignalRunningInstance` swallows its own exceptions. For the same reason, setting up the listener in the owning instance gets its own try/catch. Named events may be unsupported on some platforms, and failing to listen should only cost the activation feature, never the app.

Some cases stay as they are. If the mutex could not be obtained because of an exception, `singleInstanceMutex` is null and the app starts without a listener, as before. There is also a narrow race: a second launch can happen after the first instance acquires the mutex but before it creates the event. In that window, `TryOpenExisting` fails and the second copy just exits quietly, which is today's behaviour. `AcquireSingleInstanceMutex` itself does not change.

Here is a concrete case. Instance A is running with its window minimized, and the user launches B. Today, B's `WaitOne(TimeSpan.Zero)` returns false, B disposes its handle and returns, and A stays minimized. After the change, B gets the same null from `AcquireSingleInstanceMutex`. It then opens the activation event and calls `Set()`. A's registered wait fires, A posts to the UI thread, and its main window goes from `Minimized` to `Normal` and is activated. B still exits immediately. If instead A is the only copy, B's path never runs, and A simply creates the event and waits on it for as long as it lives.

A test should cover three things. First, starting a second process while the first is minimized restores and focuses the first window, and the second process exits with no window of its own. Second, repeated launches each re-activate the window. Third, after the first instance closes, a new launch starts normally instead of signalling a stale event. I also update the comments in `Main` so they describe the hand-over and no longer describe only a silent rejection.

@@ -1,6 +1,9 @@
 using System;
 using System.Threading;
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 
 namespace AutoMouseMove;
 
@@ -11,6 +14,10 @@
     // a second copy started in the same session is rejected, while a copy run by
     // other Windows users is unaffected.
     private const string SingleInstanceMutexName = "CalbeRo.AutoMouseMove.SingleInstance.{8F2A3D7E-1B9C-4A6F-9D2C-3E5F4A7B8C1D}";
+
+    // Session-scoped event a rejected second launch sets to ask the running
+    // instance to bring its main window to the front.
+    private const string ActivationEventName = SingleInstanceMutexName + ".Activate";
 
     [STAThread]
     public static void Main(string[] args)
@@ -24,7 +31,9 @@
             singleInstanceMutex = AcquireSingleInstanceMutex();
             if (singleInstanceMutex == null)
             {
-                // An AutoMouseMove instance is already running in this session.
+                // An AutoMouseMove instance is already running in this session; ask it
+                // to show its window so the launch is not silently ignored.
+                SignalRunningInstance();
                 return;
             }
         }
@@ -35,6 +44,26 @@
             singleInstanceMutex = null;
         }
 
+        // While this instance owns the mutex, listen for activation requests from
+        // later launches in the same session.
+        EventWaitHandle? activationEvent = null;
+        RegisteredWaitHandle? activationWait = null;
+        if (singleInstanceMutex != null)
+        {
+            try
+            {
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    activationEvent, (_, _) => ActivateMainWindow(), null, Timeout.Infinite, executeOnlyOnce: false);
+            }
+            catch (Exception)
+            {
+                // Activation is a convenience only; run without it if it cannot be set up.
+                activationEvent?.Dispose();
+                activationEvent = null;
+            }
+        }
+
         try
         {
             BuildAvaloniaApp()
@@ -42,6 +71,11 @@
         }
         finally
         {
+            // Stop listening before the mutex is released so a new launch never signals
+            // an instance that is shutting down.
+            activationWait?.Unregister(null);
+            activationEvent?.Dispose();
+
             // ReleaseMutex throws unless the calling thread owns the mutex, so it is guarded to
             // let Dispose still run; ownership was taken on this same thread.
             try { singleInstanceMutex?.ReleaseMutex(); } catch { }
@@ -81,6 +115,48 @@
         return mutex;
     }
 
+    // Best effort: tells the running instance to show itself. Never throws, so a
+    // failure here cannot make the rejected launch fall back to starting normally.
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+            {
+                using (activationEvent)
+                {
+                    activationEvent.Set();
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Called on a thread-pool thread when another launch sets the activation event.
+    private static void ActivateMainWindow()
+    {
+        if (Application.Current == null)
+            return;
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+                return;
+
+            var window = desktop.MainWindow;
+            if (window == null)
+                return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Show();
+            window.Activate();
+        });
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
